A connection item keeps only good, mid or bad and the matching color. How strong the connection was is thrown away, so a view can't draw a bar that grows and shrinks with it. When the audio count has not grown since the last check, nothing is rated at all, yet the item still hands out one of the three rating colors, so silence can look like a healthy link. Items should carry the strength on a 0 to 100 scale, help size a bar from it, and let a view paint unrated intervals in a neutral color. Existing colors and ratings must stay as they are.

The class turns an audio count into a status and the status into a color. Everything between those two steps is lost. In the first constructor the halved count delta lives in the local `clientValue`, and in the second the incoming `curvalue` is only compared. Once construction is over, a view can ask for a color and nothing finer.

The second gap is sharper. The first constructor rates only when `value > 0`. If the count has not grown, `status` keeps its enum default and `notifyAudioCout` stays 0. `DrawColor` has no notion of that case: it returns `badColor` for Bad, `midColor` for Mid and `goodColor` for anything else. An interval in which nothing arrived therefore gets a rating color that nobody decided on. Which one depends on the default member of `NetStatus`, which is declared elsewhere and still has to be checked, but none of the three is an honest answer.

Take a current count of 500, a last count of 500, thresholds 80 and 30, and no mute. The delta is 0, the rating block is skipped, and `DrawColor` gives whatever the default status maps to. Under the new lines `HasReading` is false, `Level` is 0, and `GetDrawColor(true)` gives the grey `noReadingColor`. `DrawColor` itself gives exactly what it gives now.

For the strength, compare deltas of 180 and 260 with the same thresholds. They halve to 90 and 130, both above 80, so both are Good and look identical today. With the change the first has `Level` 90 and the second 100, because the scale is capped. For a bar area 40 pixels high, `GetDrawHeight` gives 36 and 40. A delta of 50 halves to 25, stays Bad, and gives a bar of 10.

I considered adding a fourth `NetStatus` member for the unrated case. That enum belongs to another namespace and other code probably switches on it, so a new member would spread well beyond this class. Changing `DrawColor` to return grey by itself is also tempting, but it would repaint existing views without their asking. A separate method with a `markNoReading` argument leaves the choice to the view, and falls back to `DrawColor`, so the mapping from status to color stays in one place.

The two facts are better stored at construction than derived later. `notifyAudioCout` looks like a candidate for detecting a missing reading, since it is 0 when the count has not grown. But nothing in the second constructor's rating sets it, so an item built from a ready value would look unrated. Setting `HasReading` and `Level` right where each constructor has its number avoids that trap, and private setters keep a view from altering them afterwards.

Mute needs a deliberate decision. Both constructors treat a muted side as Good however small the number is, presumably because a muted microphone sends little audio. A Good color on a tiny bar would contradict itself, so a muted reading gets the full level of 100. With a delta of 50 and mute set, the status is Good as before and the level is 100 rather than 25. A muted interval in which the count has not grown is a different matter: the first constructor doesn't rate it today, and I leave it unrated. The new color then says just that, and only to a view that asks for it.

The second constructor always counts as a reading, including for a `curvalue` of 0, because there the caller hands over a finished rating rather than two counts to compare. It can't distinguish a true 0 from a sender that had nothing to report. Values outside the scale are clamped for `Level` only. The status comparison goes on using the raw `curvalue`, so no rating can shift through the clamping.

`GetDrawHeight` returns at least one pixel for any positive area. A level of 0 or a small level in a short area would otherwise round down to nothing, and the worst intervals would vanish from the chart, as would unrated ones. With a one pixel mark, the color still tells a very bad reading from a missing one. An area of zero or less gives 0, since a collapsed panel has no room to draw in. The product is computed as a `long`, so a large argument can't overflow before the division.

As for callers, the course detail form builds items through both constructors and keeps them in a list. The parameter lists stay untouched, so those calls compile as they do now and produce the same status and color. The new members do nothing until a view uses them, so adopting them there is a separate step. The comment above the count delta also has to say what happens to the new members when the count has not grown.

Tests should pin the unrated case first: equal counts give no reading, level 0, grey when marked, and the same result as `DrawColor` when not marked. Next come deltas of 180, 260 and 50 with levels 90, 100 and 25, and the muted 50 with level 100. For the second constructor, a `curvalue` of -5 should give level 0 and still count as a reading. For heights, level 0 in an area of 40 should give 1, and an area of 0 should give 0.

@@ -2,6 +2,9 @@
  * Rates a connection as good, mid or bad from audio notification counts and maps the rating to a
  * drawing color. One of the two constructors sets status, and DrawColor then reads it. Muting
  * always yields Good.
+ *
+ * Level and HasReading keep what the color alone drops: how strong the connection was, and whether
+ * there was anything to rate. GetDrawColor and GetDrawHeight turn them into something to paint.
  */
 using sellaVio.View.LiveInteractive.Channel;
 using System.Drawing;
@@ -13,11 +16,24 @@
         public static System.Drawing.Color badColor = System.Drawing.Color.FromArgb(255, 238, 107, 82);
         public static System.Drawing.Color midColor = System.Drawing.Color.FromArgb(255, 205, 133, 63);
         public static System.Drawing.Color goodColor = System.Drawing.Color.FromArgb(255, 118, 238, 0);
+        // Neutral color for intervals that were never rated. Only GetDrawColor(true) returns it.
+        public static System.Drawing.Color noReadingColor = System.Drawing.Color.FromArgb(255, 170, 170, 170);
 
         public NetStatus status;
         ////音频每1.5s回来100个
         ////这个数字乘以2就是近似带宽kbit/s
         public int notifyAudioCout;
+
+        /**
+         * Strength of the connection from 0 to 100. A muted reading counts as 100, in line with
+         * its Good status. Stays 0 when there is no reading.
+         * */
+        public int Level { get; private set; }
+
+        /**
+         * False when the constructor had nothing to rate, so status was never decided.
+         * */
+        public bool HasReading { get; private set; }
 
         /**
          * 法1：通过主客户端发过来的状态差异
@@ -37,8 +53,8 @@
                 badthresh = 30;
             }
 
-            // If the count did not grow, status keeps its enum default and notifyAudioCout stays
-            // 0.
+            // If the count did not grow, status keeps its enum default, notifyAudioCout and Level
+            // stay 0, and HasReading stays false. This holds for a muted side as well.
             int value = curnotifycout - lastnotifycout;
             if(value > 0)
             {
@@ -46,6 +62,8 @@
                 // Halves the count delta with integer division. For example, a delta of 180 gives
                 // 90, which is above 80 and so Good, while a delta of 50 gives 25, which is Bad.
                 int clientValue = value * 100 / 200;
+                HasReading = true;
+                Level = ToLevel(clientValue, mute);
 
                 if (clientValue > goodthresh || mute)
                 {
@@ -78,6 +96,10 @@
                 badvalue = 30;
             }
 
+            // The value arrives already rated, so even 0 is a reading here.
+            HasReading = true;
+            Level = ToLevel(curvalue, mute);
+
             if (curvalue > goodvalue || mute)
             {
                 status = NetStatus.Good;
@@ -105,5 +127,41 @@
                 }
             }
         }
+
+        /**
+         * Same as DrawColor, but with markNoReading set an item without a reading gets
+         * noReadingColor instead of a rating color.
+         * */
+        public Color GetDrawColor(bool markNoReading)
+        {
+            if (markNoReading && !HasReading)
+            {
+                return noReadingColor;
+            }
+            return DrawColor;
+        }
+
+        /**
+         * Height of a bar for this item in an area of maxHeight pixels. At least one pixel is
+         * kept, so that very bad and unrated intervals do not vanish from the drawing.
+         * */
+        public int GetDrawHeight(int maxHeight)
+        {
+            if (maxHeight <= 0)
+            {
+                return 0;
+            }
+            int height = (int)((long)maxHeight * Level / 100);
+            return height > 0 ? height : 1;
+        }
+
+        private static int ToLevel(int value, bool mute)
+        {
+            if (mute || value > 100)
+            {
+                return 100;
+            }
+            return value < 0 ? 0 : value;
+        }
     }
 }
